ObservableState announces each value the moment it is set, so code that moves both the status and the location makes status subscribers run while the location is still the old one. Callers need a way to group several sets and be notified only when the group is finished. Values should still read back immediately. Afterwards each event and its hook should fire at most once for the group, and only if that value ends up different from where it began. Groups may nest; closing one that was never opened is an error. Ungrouped sets, and the serialized form, must stay as they are.

SetStatus and SetLocation each do three things in a row once they see a differing value: store it, trigger their own event, and call their own virtual hook. That is fine when only one value moves. When a caller wants to move both, there is no way to say that the two sets belong together, so the first notification always goes out before the second value has been stored.

Take a fresh instance, which starts as BackgroundInput at (0, 0), and a caller that sets the status to Connected and then the location to (10, 20). Under the present lines a StatusChanged handler that reads the location gets (0, 0), a pairing of status and location the caller never meant to publish. The handler receives only EventArgs.Empty, so reading the object back is its only way to learn the values, and at that moment the object is half moved.

Swapping the order of the two calls does not help; it only moves the stale reading to LocationChanged handlers. The cause is that storing and notifying are welded together inside each setter. What I need is a span in which stores take effect at once and notifications wait until the span is over.

The smallest alternative is one method that takes both a status and a location. It would cover the two-value case, but not a caller that goes through several intermediate locations, nor one whose sets are spread over helper methods. The header says interface writes go through the same setters, so a span the setters respect covers those writes too, without any change to the interface. I therefore go for a BeginUpdate and EndUpdate pair, a naming that is familiar in control code on this platform.

The next choice is what EndUpdate reports. A pair of dirty flags set by the setters would be simple, but a location that goes from (0, 0) to (5, 5) and back to (0, 0) would then announce a change that did not happen. The setters already treat an equal value as no change, and I want the group to follow the same idea. So BeginUpdate remembers the status and the location as they stand, and EndUpdate compares them with the current ones, using the same generic equality comparer as the setters. For that round trip the present lines trigger LocationChanged twice; inside an update it is not triggered at all.

With the first example wrapped in an update, both values are stored before anything is raised. EndUpdate then finds that both differ, triggers StatusChanged and its hook, and then LocationChanged and its hook. The status handler now reads (10, 20). I keep status ahead of location, because some order has to be fixed and this one matches the order in which the file declares them.

Both comparisons have to be made before either event goes out. A status handler may well set the location itself or open an update of its own, and a new outermost update overwrites the remembered values. If the location were compared only after the status handlers had run, the answer could rest on the wrong starting point. Since the depth is back at zero by then, a set made by a handler notifies straight away, as it does today. It can lead to one extra LocationChanged when the group also moved the location, but the handler still reads the current value, so I accept that.

Nesting needs a counter and not a flag. A helper that opens its own update may be called from code that already has one open, and the inner close must not release notifications the outer caller is still holding back. Only the outermost open takes the snapshot, and only the outermost close raises. An EndUpdate with nothing open throws InvalidOperationException. Letting the counter drop below zero would be worse: the setters notify only at depth zero, so the object would quietly stop announcing single sets.

An update that is opened and never closed leaves the object silent, so callers should put EndUpdate in a finally block. I considered handing out a disposable scope to make that automatic, but it needs a further type and brings its own question about disposing twice. The plain pair is enough here, and the summary on BeginUpdate states that notification waits for the matching close.

The class is Serializable, which matters for the three new fields. Left ordinary, they would become part of the serialized form and could trip data written earlier. They are also meaningful only while an update is running; a copy restored with a nonzero depth would stay mute with nobody holding the matching close. Marking them NonSerialized solves both: the serialized members stay as they are, and a restored object starts at depth zero.

Each event and its hook are now raised from two places, the setter and EndUpdate, so I move each pair into a small private method. That keeps the rule that the event fires before the hook in one spot, along with the comment that explains it. Outside an update the setters behave as before: store, trigger, hook. The header comment and the summary on OnStatusChanged need adjusting too, since the first says each setter notifies directly and the second names SetStatus as the only caller of the hook.

Tests should pin down the handler's view first: after a grouped move to Connected and (10, 20), a StatusChanged handler reads (10, 20) and each event has fired once. Then the round trip that fires nothing, a nested pair that stays quiet until the outer close, a grouped status change alone that leaves LocationChanged untouched, and the exception from an unmatched EndUpdate. A subclass that records calls should confirm that the hooks follow their events in both paths, and an ungrouped set should still notify before the setter returns.

@@ -2,7 +2,9 @@
  * Holds two observable values, an OwnerHandle status and a Point location, and raises a separate
  * F# event when either one changes. SetStatus and SetLocation store a new value only when it
  * differs from the current one under F# generic equality. When it differs, each setter first
- * triggers its event and then calls its virtual hook. The explicit IChangeNotifier members map
+ * triggers its event and then calls its virtual hook, unless an update is open: BeginUpdate holds
+ * both notifications back, and the matching EndUpdate raises each one at most once, only when its
+ * value differs from the one the update began with. The explicit IChangeNotifier members map
  * Owner and Changed to the status, and State and StateChanged to the location. Interface writes go
  * through the same setters, so they raise the same events. An instance starts as BackgroundInput
  * at (0, 0).
@@ -31,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Empty overridable hook that SetStatus calls only after StatusChanged subscribers have
+		/// Empty overridable hook that SetStatus or EndUpdate calls only after StatusChanged subscribers have
 		/// run, so an override sees the new value already stored.
 		/// </summary>
 		public virtual void OnStatusChanged(EventArgs e)
@@ -49,6 +51,17 @@
 		internal OwnerHandle CurrentStatus;
 
 		internal Point CurrentLocation;
+
+		// Update bookkeeping only matters while an update is running, so it stays out of the
+		// serialized form and a restored instance starts with no update open.
+		[NonSerialized]
+		internal int UpdateDepth;
+
+		[NonSerialized]
+		internal OwnerHandle StatusBeforeUpdate;
+
+		[NonSerialized]
+		internal Point LocationBeforeUpdate;
 
 		public IEvent<EventHandler, EventArgs> StatusChanged()
 		{
@@ -68,10 +81,11 @@
 			if (!status.Equals(value, LanguagePrimitives.GenericEqualityComparer))
 			{
 				CurrentStatus = value;
-				// The event fires before the hook, so external handlers run ahead of any subclass
-				// override.
-				StatusChangedEvent.Trigger(this, EventArgs.Empty);
-				OnStatusChanged(EventArgs.Empty);
+				// While an update is open, EndUpdate decides whether to notify.
+				if (UpdateDepth == 0)
+				{
+					RaiseStatusChanged();
+				}
 			}
 		}
 
@@ -93,8 +107,10 @@
 			if (!location.Equals(value, LanguagePrimitives.GenericEqualityComparer))
 			{
 				CurrentLocation = value;
-				LocationChangedEvent.Trigger(this, EventArgs.Empty);
-				OnLocationChanged(EventArgs.Empty);
+				if (UpdateDepth == 0)
+				{
+					RaiseLocationChanged();
+				}
 			}
 		}
 
@@ -129,6 +145,63 @@
 		IEvent<EventHandler, EventArgs> IChangeNotifier.StateChanged()
 		{
 			return LocationChangedEvent.Publish;
+		}
+
+		/// <summary>
+		/// Opens an update. Values set from here on are stored at once, but both events and hooks
+		/// wait for the matching EndUpdate. Updates nest, and only the outermost one notifies.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (UpdateDepth == 0)
+			{
+				StatusBeforeUpdate = CurrentStatus;
+				LocationBeforeUpdate = CurrentLocation;
+			}
+			UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost close notifies for the status and then for the location,
+		/// each only when it differs from its value at the outermost BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			UpdateDepth--;
+			if (UpdateDepth > 0)
+			{
+				return;
+			}
+			// Both comparisons come before either event, because a handler may set values or open
+			// an update of its own.
+			bool statusDiffers = !StatusBeforeUpdate.Equals(CurrentStatus, LanguagePrimitives.GenericEqualityComparer);
+			bool locationDiffers = !LocationBeforeUpdate.Equals(CurrentLocation, LanguagePrimitives.GenericEqualityComparer);
+			if (statusDiffers)
+			{
+				RaiseStatusChanged();
+			}
+			if (locationDiffers)
+			{
+				RaiseLocationChanged();
+			}
+		}
+
+		private void RaiseStatusChanged()
+		{
+			// The event fires before the hook, so external handlers run ahead of any subclass
+			// override.
+			StatusChangedEvent.Trigger(this, EventArgs.Empty);
+			OnStatusChanged(EventArgs.Empty);
+		}
+
+		private void RaiseLocationChanged()
+		{
+			LocationChangedEvent.Trigger(this, EventArgs.Empty);
+			OnLocationChanged(EventArgs.Empty);
 		}
 
 		internal bool MatchesStatus(OwnerHandle status)
